A few of the start-up tests can pass when the behaviour they claim to check is broken, or they fail in a misleading way. The screenshot test passes if an earlier run left the file behind. The /quit check swaps the player's output writer and never puts it back. The AFK test never shows that the status stays active before half an hour. The mute test reads its Config through a conditional, so a run that prints something fails with a null dereference. Each of these should fail only for its real reason and leave nothing behind for the tests that follow.

The tests drive the game through Game.Run and Game.Then and then check the screen text or the scene objects. Several of them are weaker than their names say, and each weakness sits in a single test body, so I can fix them one at a time without touching the helpers.

ScreenshotIsWritten runs "/screenshot test_shot", asserts that "Screenshots/test_shot.png" exists, and only then deletes the file. If that file is already there from an earlier run, for example one that failed before the delete, the assertion holds whether or not the command wrote anything. And if the assertion throws, the delete never runs, so the stale file stays and the next run passes with no work done. I want to delete any existing file before the command and do the cleanup in a finally block. File.Delete throws DirectoryNotFoundException when the Screenshots folder does not exist yet, so both deletes check File.Exists first. With a leftover file from a crashed run and a broken screenshot command, the current test passes. The new test fails.

The logout test sets Player.output to a fresh StringWriter so that it can check that /quit writes nothing, and it never restores the old writer. Player.output is a static, so every later test in the same process that goes through Player writes into that orphaned StringWriter. The test's result then depends on the order the tests run in. I keep the previous writer in a local, run the /quit check inside try, and restore the writer in finally. The field is almost certainly a TextWriter, since a StringWriter is assigned to it and it normally has to hold the console's writer. So I type the local as TextWriter, which System.IO already brings in.

The status test only runs "wait 1801". That proves AFK appears at some point by 1801 seconds. It would also pass if the status turned AFK after one second, so the "half an hour" in the name is never checked. I add a fresh run with "wait 1799" and assert that "Your status is now AFK." is absent. Together with the existing 1801 case, this pins the threshold between the two values without assuming whether the game compares with greater-than or greater-or-equal at exactly 1800. Each Game.Run starts from a fresh scene, so the two runs do not affect each other.

The mute test builds its Config as `Game.Run("").Length == 0 ? ...GetComponent<Config>() : null`. If the run ever prints something, config becomes null, and the failure shows up several lines later as a NullReferenceException on config.bMuteAudio. That says nothing about the real cause. I assert directly that the run's output equals "". Then I find the Config and assert it is not null, so each of those two problems gets its own clear failure message. The comment above these lines, about the output being empty and the Config coming from the fresh scene, stays true.

In the same test, the existing comment says the first /mute turns bMuteAudio off, which means it starts on. Nothing checks that starting value, so the false-then-true sequence would also pass if the game started with the flag off and /mute forced a fixed value on each call in some order. I assert config.bMuteAudio is true just before the first /mute. The checks that follow, false and then true, are unchanged.

I considered putting a shared setup or teardown on the class for the Player.output and screenshot cleanup. Each concern belongs to exactly one test, though, and a class-level fixture would run for every fact. A local try/finally keeps the cleanup next to the state it protects.

No existing assertion is loosened or dropped. The 1801 AFK check, the logout screen checks, the two /mute assertions and the screenshot existence check all stay as they are. The only new expectations are the empty run output, the non-null Config, the initial mute flag and the missing AFK line at 1799 seconds.

@@ -62,9 +62,13 @@
 	public void GuiHidesAndShowsTheLoginBoxAndMuteToggles () {
 		// Output is empty because no "screen" step is given. The Config is then read from the
 		// fresh scene.
-		Config config = Game.Run("").Length == 0 ? Game.Find("Environment").GetComponent<Config>() : null;
+		Assert.Equal("", Game.Run(""));
+		Config config = Game.Find("Environment").GetComponent<Config>();
+		Assert.NotNull(config);
 		Assert.DoesNotContain("Button (462, 424, 150, 20) Login / Register", Game.Then(Game.Commands("/gui")));
 		Assert.Contains("Button (462, 424, 150, 20) Login / Register", Game.Then(Game.Commands("/gui")));
+		// bMuteAudio starts on, so the first /mute below really flips it.
+		Assert.True(config.bMuteAudio);
 		Game.Then(Game.Commands("/mute"));
 		// The first /mute turns bMuteAudio off, so audio starts muted.
 		Assert.False(config.bMuteAudio);
@@ -104,9 +108,19 @@
 
 	[Fact]
 	public void ScreenshotIsWritten () {
-		Game.Run(Game.Commands("/screenshot test_shot"));
-		Assert.True(File.Exists("Screenshots/test_shot.png"));
-		File.Delete("Screenshots/test_shot.png");
+		string path = "Screenshots/test_shot.png";
+		// A file left behind by an earlier run would let the check pass without a new screenshot.
+		if (File.Exists(path)) {
+			File.Delete(path);
+		}
+		try {
+			Game.Run(Game.Commands("/screenshot test_shot"));
+			Assert.True(File.Exists(path));
+		} finally {
+			if (File.Exists(path)) {
+				File.Delete(path);
+			}
+		}
 	}
 
 	[Fact]
@@ -120,14 +134,22 @@
 		Assert.NotNull(Game.Find("Marble"));
 
 		StringWriter output = new StringWriter();
+		TextWriter previous = Player.output;
 		Player.output = output;
-		// /quit ends the run before the trailing "screen" line, so nothing is written.
-		Player.Run(new StringReader(string.Join("\n", Game.Commands("/quit"))));
-		Assert.Equal("", output.ToString());
+		try {
+			// /quit ends the run before the trailing "screen" line, so nothing is written.
+			Player.Run(new StringReader(string.Join("\n", Game.Commands("/quit"))));
+			Assert.Equal("", output.ToString());
+		} finally {
+			// Put the writer back so later tests do not write into this one's StringWriter.
+			Player.output = previous;
+		}
 	}
 
 	[Fact]
 	public void StatusTurnsAwayAfterHalfAnHourAndActiveOnMouseMove () {
+		// 1799 s is just short of half an hour, so the status has not turned away yet.
+		Assert.DoesNotContain("Your status is now AFK.", Game.Run("wait 1799", "screen"));
 		// 1801 s is just past half an hour.
 		Assert.Contains("Your status is now AFK.", Game.Run("wait 1801", "screen"));
 		Assert.Contains("Your status is now active.", Game.Then("drag 5 0", "wait 1", "screen"));
